A parameter loaded from storage with values that break its own validation rules, such as a position of zero, is accepted in silence. Nobody learns of it until someone opens that parameter in a form. In the debugger a list of parameters is also hard to read, because nothing tells one from another or shows whether the list id and the list reference go together.

Bad stored parameters should leave a trace warning saying which parameter it is and which rules it breaks, and each parameter should identify itself in the debugger. Loading must still accept the same data, and blank new parameters must not raise warnings.

The full constructor of TareaParametro copies whatever it receives, and its own comment says there are no checks. The annotations hold the rules, but they count only when something runs a validator over the object. ValvitoService builds these objects with the full constructor from the rows it reads, so a row that breaks a rule becomes an ordinary-looking parameter and nothing records that it is wrong.

The obvious tightening would be to throw from the constructor, but that is the wrong response here. One bad row would then probably prevent the whole set from loading, including the screen where somebody could correct it. What is missing is information, not refusal. So the constructor keeps accepting everything and, as its last step, runs the existing annotations and writes one warning if any of them fail.

I could write the checks by hand, comparing Posicion with 1 and so on, but that would restate limits and messages that already sit on the properties, and the two copies would drift apart. Validator.TryValidateObject with all properties enabled reads the same attributes and gives back the same Spanish messages, so the warning says what a form would say. The cost is some reflection for each loaded parameter, which I accept because a task definition probably has a modest number of them.

For the output I use Trace.TraceWarning. The class is a plain model created with new, so it has no injected logger, and adding one to the constructor would break the call that passes today's arguments. Trace comes with the standard library, and the application can attach whatever listener it wants to it.

Take a stored row with id 12, identifier PESO, a numeric type, position 0, no list id and everything else valid. Today the constructor returns an object whose Posicion is 0 and says nothing, although the range on that property starts at 1. With the change it returns the same object with the same values, and the trace gets a warning that reads "Parámetro 12 'PESO' (Numerico, posición 0, sin lista) no cumple las reglas de validación: Posicion: La posición debe ser mayor a 0". With position 1 instead, the validator succeeds and nothing is written.

The text that identifies the parameter is useful beyond the warning, so a single private method, Describir, builds it and a DebuggerDisplay attribute shows it too. It also covers a trap the ParametroListaId comment already admits: changing the id later does not rebuild ParametroLista. An object whose ParametroListaId is 7 while ParametroLista is null has a description with "lista 7 sin referencia", and the opposite case says "referencia de lista sin id". Today the debugger shows only the type name for both. I don't compare the two ids when both are present, so a stale reference to another list still looks like a normal one, and I say so in the property's comment.

I considered tracing from the ParametroListaId setter as well, to catch the mismatch when it happens. That would be noisy: code that assigns the id first and the reference just after passes through an inconsistent state for a moment, and each such step would produce a false alarm. Showing the state on demand gives the same help without that. Describir also has to survive a half-filled object, since the parameterless constructor leaves Identificador null, so an empty or null identifier is replaced with "(sin identificador)".

Two cases must stay quiet. The parameterless constructor is used for a new parameter that the user has yet to fill in, and a blank one always breaks the rules, so it gets no check. The other is derived types: FormTareaParametroEditContext inherits from this class, and if a subclass called the full base constructor, the validator would read the subclass's properties before its own constructor body had run. I skip the check unless the runtime type is exactly TareaParametro. Both helpers stay private, so they add nothing to the public surface that subclasses or serializers would pick up.

A test should attach a listener to Trace.Listeners and pin down a few things: position 0 through the full constructor yields one warning containing the identifier and the position message, and the object still holds 0; a fully valid set of arguments yields none; the parameterless constructor yields none; and a small subclass calling the full constructor with bad values also yields none. The comments that claim there are no checks have to change with the behaviour, otherwise the next reader would be misled about what construction does.

@@ -2,18 +2,23 @@
  * Describes one task parameter: its names, data type, direction flags, position, consolidation
  * mode, optional format, list reference and validation regex. The full constructor copies every
  * argument and, when a list id is given, also builds a ParametroLista reference. Data annotations
- * carry the validation rules and their messages.
+ * carry the validation rules and their messages. The full constructor also runs them, only to
+ * write a trace warning when the data it was given breaks them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Linq;
 
 namespace PruebaConcepto.Models
 {
+    [DebuggerDisplay("{Describir(),nq}")]
     public class TareaParametro
     {
         /// <summary>
-        /// Arguments are stored as given, with no checks; the annotations below apply only when a
-        /// validator runs over the object.
+        /// Arguments are stored as given and none is rejected. The annotations below are run once
+        /// at the end, and data that breaks them only produces a trace warning.
         /// </summary>
         public TareaParametro(int definicionParametroId, string nombre, string identificador, string descripcion, Modelos.Tipo tipo, bool entrada, bool salida, bool captura, bool presentacion, int posicion, Modelos.Consolidacion consolidacion, string formato, int? parametroListaId, string regexValidacion)
         {
@@ -38,6 +43,7 @@
                 // id matters; a null list id leaves ParametroLista null.
                 ParametroLista = new(parametroListaId.Value,"",Entity.ParametroLista);
             }
+            AvisarDatosInvalidos();
         }
         /// <summary>
         /// Every property keeps its default, so the non-nullable strings stay null until they are
@@ -69,7 +75,7 @@
         public bool Presentacion { get; set; }
         /// <summary>
         /// Zero, the int default, fails this check, so a parameter left without a position is
-        /// invalid.
+        /// invalid. The full constructor still accepts it, with a trace warning.
         /// </summary>
         [Range(1, int.MaxValue, ErrorMessage = "La posición debe ser mayor a 0")]
         public int Posicion { get; set; }
@@ -78,10 +84,44 @@
         public Modelos.Consolidacion Consolidacion { get; set; }
         public string? Formato { get; set; }
         /// <summary>
-        /// Changing this id after construction does not rebuild ParametroLista.
+        /// Changing this id after construction does not rebuild ParametroLista. The debugger text
+        /// tells when only one of the two is present, not when they point to different lists.
         /// </summary>
         public int? ParametroListaId { get; set; }
         public string? RegexValidacion { get; set; }
 
+        /// <summary>
+        /// One line that identifies the parameter in the debugger and in trace warnings. It has to
+        /// work on a half-filled object too.
+        /// </summary>
+        private string Describir()
+        {
+            string identificador = string.IsNullOrEmpty(Identificador) ? "(sin identificador)" : Identificador;
+            string lista = (ParametroListaId, ParametroLista) switch
+            {
+                (null, null) => "sin lista",
+                (null, _) => "referencia de lista sin id",
+                (_, null) => $"lista {ParametroListaId} sin referencia",
+                _ => $"lista {ParametroListaId}"
+            };
+            return $"Parámetro {DefinicionParametroId} '{identificador}' ({Tipo}, posición {Posicion}, {lista})";
+        }
+
+        /// <summary>
+        /// Writes one trace warning with every broken validation rule, or nothing when the data is
+        /// valid. The object itself is never changed.
+        /// </summary>
+        private void AvisarDatosInvalidos()
+        {
+            // The validator reads every property, and a derived type is still being built here.
+            if (GetType() != typeof(TareaParametro)) return;
+
+            List<ValidationResult> errores = new();
+            if (Validator.TryValidateObject(this, new ValidationContext(this), errores, true)) return;
+
+            string detalle = string.Join("; ", errores.Select(x => $"{string.Join(", ", x.MemberNames)}: {x.ErrorMessage}"));
+            Trace.TraceWarning($"{Describir()} no cumple las reglas de validación: {detalle}");
+        }
+
     }
 }
